The six replies to a file request are spelled out three times over: once to turn a received code into a member, once to turn a member into its code, and once to turn it into its German text. Nothing ties the three together, so a reply entered in one and forgotten in another is only noticed when somebody calls the missing direction. Each reply's member, code and text should be stated together, once, with every direction relying on that statement. Accepted codes, returned codes and texts, and the errors for unknown values must stay exactly as they are.

The string constructor, `Code` and `Name` each carry their own switch over the same six replies. The constructor goes from "01" to `Values.Item_01`, `Code` goes from `Values.Item_01` back to "01", and `Name` goes from `Values.Item_01` to "Akte gebunden". Taken together they describe a small table with three columns, but the table itself is never written down. Whoever wants to know what reply "05" means has to read the constructor to find the member and then `Name` to find the text.

The weakness is in maintenance, not in today's results: all three switches currently agree. If a later reply is entered in the constructor and in `Code` but forgotten in `Name`, everything compiles, because each switch has a default that throws. The object is then built happily and fails only when something asks for its text. A wrong pairing is worse, since a constructor that maps a code to one member while `Code` maps that member to a different string would raise no error at all.

I want one row per reply, holding the member, its code and its text, and I want all three directions to read those rows. `Antworten` is that list, and `Antwort` is a small private class for a row. With this, a received code and the code given back come from the same string in the same row, so they cannot drift apart. A new reply takes a member in `Values` and one row, and forgetting the text is no longer possible without leaving out a constructor argument.

The obvious shortcut would be to index the rows by the enum's number, and I avoid it. The list has no 04, and the members have no explicit numbers, so `Item_05` is 3. Indexing would work only as long as the rows and the members keep exactly the same order, which is another silent coupling of the kind I am trying to get rid of. Deriving the code from the member's name, by cutting off "Item_", would be shorter still, but it makes the transmitted value depend on an identifier and does nothing for the text. So I search by content, and I note that reason beside the enum.

I also considered two dictionaries, one keyed by code and one by member. For six rows that gives no useful gain, and it brings a subtle difference: looking up a null key in a dictionary throws `ArgumentNullException`, whereas the present switch sends null to its default and throws a plain `ArgumentException` with the German message. `Array.Find` with a string comparison treats null as simply not matching, so null ends in the same exception as before. `System` is needed for `Array`, and since the file already names `System.ArgumentException` in full I keep that spelling in the throws.

Take "05" as an example. Under the present lines the constructor's switch picks `Values.Item_05`, `Code` then returns "05" and `Name` returns "Akte nach Fristablauf vernichtet". Under the new lines the search stops at the row whose code is "05" and stores that row's `Wert`, which is `Values.Item_05`. `Code` and `Name` then find the same row again through the stored member and return "05" and "Akte nach Fristablauf vernichtet". The caller gets the same two strings.

For "04" the present switch falls to default and throws `ArgumentException` with the text: Der Wert "04" ist gemäß Spezifikation unbekannt. Under the new lines no row has that code, `Array.Find` returns null because `Antwort` is a class, and the same exception with the same text follows. That is also why I make the row a class and not a struct: a struct would come back as a default value, and a miss would look like `Item_01` with a null code. The comparison is exact, as a switch on strings is, so "4" is still refused.

The constructor that takes a member stores whatever it is given, and its comment says that a cast outside the enum is rejected only when `Code` or `Name` is called. I keep that timing. Both methods go through `Eintrag`, which searches by `_value` and throws when no row matches. For `(Values)9` the message still contains "9", since `_value` is still what gets put into the text. Checking earlier, in that constructor, might be nicer, but it would move an exception to a place where callers do not expect it.

The rows are held in a private static readonly array, and the fields of `Antwort` are readonly too, so nothing outside the class can alter a mapping. The call to the base constructor stays untouched, and so does the order: the base receives the raw string first, and only then is the string checked. Each lookup walks at most six rows, which is of no consequence here.

Some comments need to follow. The one on the string constructor speaks of unknown strings reaching default, which will no longer exist, and the one on `Name` says the texts are fixed there, which will no longer be so. I correct both and let the file's opening comment say where the pairing lives. Everything else those comments state about accepted codes and example texts remains right.

A test should pin the whole mapping from the outside. For each of the six codes it should build the object from the string, compare `Code` with the input and `Name` with the expected German text, and do the same starting from the member. It should check that "04", "4" and null throw exactly `ArgumentException`, not a subclass, and that `(Values)9` can be constructed but throws from both `Code` and `Name`. One more check is worthwhile: going through every member of `Values` and calling both methods would catch a member that has been given no row.

@@ -2,7 +2,7 @@
  * Maps the two-digit reply codes of this code list to the Values enum and back, and supplies a
  * German display text for each through Name. Strings come in through the string constructor or the
  * implicit conversion and are checked against six accepted codes. Code returns the stored member's
- * code and Name returns its text.
+ * code and Name returns its text. All three directions read the same table, Antworten.
  */
 using System;
 
@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// The list skips 04, so there is no Item_04. Because members have no explicit numbers,
-        /// Item_05 has underlying value 3, not 5.
+        /// Item_05 has underlying value 3, not 5. Rows of Antworten are therefore searched by member
+        /// and never indexed by number.
         /// </summary>
         public enum Values { 
 		Item_01,
@@ -26,6 +27,30 @@
         public static string ListURI_ = "urn:de:xauslaender:codelist:abhabh:aktenanforderung:antwort";
         public static string ListVersionID_ = "2";
 
+        /// <summary>
+        /// One reply of the list: the member, its two-digit code and its German display text.
+        /// </summary>
+        private class Antwort
+        {
+            public readonly Values Wert;
+            public readonly string Code;
+            public readonly string Name;
+
+            public Antwort(Values wert, string code, string name) { Wert = wert; Code = code; Name = name; }
+        }
+
+        /// <summary>
+        /// The only place that pairs members, codes and texts. Every member of Values needs a row.
+        /// </summary>
+        private static readonly Antwort[] Antworten = {
+            new Antwort(Values.Item_01, "01", "Akte gebunden"),
+            new Antwort(Values.Item_02, "02", "Akte unauffindbar"),
+            new Antwort(Values.Item_03, "03", "Datensatz nur elektronisch erfasst"),
+            new Antwort(Values.Item_05, "05", "Akte nach Fristablauf vernichtet"),
+            new Antwort(Values.Item_06, "06", "wohnsitzbeschränkende Auflage"),
+            new Antwort(Values.Item_07, "07", "Akte wurde angefordert, liegt noch nicht vor"),
+        };
+
         private Values _value;
 
         /// <summary>
@@ -36,55 +61,40 @@
 
         /// <summary>
         /// Only "01", "02", "03", "05", "06" and "07" are accepted; "04", "4", null or any other
-        /// string reaches default and throws ArgumentException.
+        /// string matches no row of Antworten and throws ArgumentException.
         /// </summary>
         public urn_de_xauslaender_codelist_abhabh_aktenanforderung_antwort_2(string Value) : base(Value) {
-            switch (Value)
-            {
-                case "01": _value = Values.Item_01; break;
-                case "02": _value = Values.Item_02; break;
-                case "03": _value = Values.Item_03; break;
-                case "05": _value = Values.Item_05; break;
-                case "06": _value = Values.Item_06; break;
-                case "07": _value = Values.Item_07; break;
-                default: throw new System.ArgumentException("Der Wert \"" + Value + "\" ist gemäß Spezifikation unbekannt");
-            }
+            Antwort antwort = Array.Find(Antworten, a => a.Code == Value);
+            if (antwort == null) throw new System.ArgumentException("Der Wert \"" + Value + "\" ist gemäß Spezifikation unbekannt");
+            _value = antwort.Wert;
         }
 
         public override string ListURI() { return "urn:de:xauslaender:codelist:abhabh:aktenanforderung:antwort"; }
 
         public override string ListVersionID() { return "2"; }
 
+        /// <summary>
+        /// Finds the row of the stored member; throws if an out-of-range cast was stored.
+        /// </summary>
+        private Antwort Eintrag()
+        {
+            Antwort antwort = Array.Find(Antworten, a => a.Wert == _value);
+            if (antwort == null) throw new System.ArgumentException("Der Wert \"" + _value + "\" ist gemäß Spezifikation unbekannt");
+            return antwort;
+        }
+
         public override string Code()
         {
-            switch (_value)
-            {
-		        case Values.Item_01: return "01";
-		        case Values.Item_02: return "02";
-		        case Values.Item_03: return "03";
-		        case Values.Item_05: return "05";
-		        case Values.Item_06: return "06";
-		        case Values.Item_07: return "07";
-                default: throw new System.ArgumentException("Der Wert \"" + _value + "\" ist gemäß Spezifikation unbekannt");
-            }
+            return Eintrag().Code;
         }
 
         /// <summary>
-        /// Each member's text is fixed here; for example, Item_05 yields "Akte nach Fristablauf
-        /// vernichtet" while Code yields "05".
+        /// Each member's text is fixed in Antworten; for example, Item_05 yields "Akte nach
+        /// Fristablauf vernichtet" while Code yields "05".
         /// </summary>
         public override string Name()
         {
-            switch (_value)
-            {
-		        case Values.Item_01: return "Akte gebunden";
-		        case Values.Item_02: return "Akte unauffindbar";
-		        case Values.Item_03: return "Datensatz nur elektronisch erfasst";
-		        case Values.Item_05: return "Akte nach Fristablauf vernichtet";
-		        case Values.Item_06: return "wohnsitzbeschränkende Auflage";
-		        case Values.Item_07: return "Akte wurde angefordert, liegt noch nicht vor";
-                default: throw new System.ArgumentException("Der Wert \"" + _value + "\" ist gemäß Spezifikation unbekannt");
-            }
+            return Eintrag().Name;
         }
 
         /// <summary>
